The bill enquiry screens for dpdc, WASA and west zone all warn "Payer Mobile No Can Not Be Less Than 11 Digit." The check behind that warning only counts characters, not digits. Letters, spaces, dashes or a stray trailing space all pass as long as the text is 11 characters or longer. The entry then becomes read-only and goes to the gateway as the payer mobile.

The payer mobile should be accepted only when it consists entirely of the digits 0 to 9 and has at least 11 of them. Text that contains anything else should get its own clear warning, and focus should return to the box.

All three enquiry click handlers, dpdcEnquiry_Click, wasaEnquiry_Click and westZoneEnquiry_Click, validate the payer mobile the same way. They first reject an empty box, then test `Text.Length < 11` and show the "Less Than 11 Digit" warning. Any string of 11 or more characters gets through. The dpdc handler even admits this in its comment. After that, the handler makes the mobile box read-only and starts the worker. The later payment workers read that same box and post it as payerMobileNo. Whatever slipped past this one check is exactly what the gateway receives.

Concretely, "abcdefghijk" is 11 characters and passes today. So does "01712345678 " with a trailing space: it is 12 characters, and FormValue then sends it as "01712345678%20". "0171-234567" passes too. Each of these is accepted and locked in, even though the warning text promises a digit count. The validation does not enforce what it tells the user it enforces, so I treat this as a real logic bug.

I fix it by adding one character check ahead of the existing length check in each of the three handlers. I put the character test in a small static helper next to FormValue, so all three screens share the same rule. Once the text is known to contain only digits, its Length equals its digit count. That lets the existing `< 11` comparison and its message stay exactly as they are, and they become truthful.

I considered stripping non-digits and then counting. That would silently turn "0171-234567x8" into a different number than the user typed, and the read-only box would still show the raw text. The payment worker would then post that raw text anyway. Rejecting the input is the only option that keeps the box, the check and the posted value consistent. I also considered char.IsDigit. It accepts digits from other scripts as well, such as the Bengali digits a user here could plausibly type, and those would reach the gateway unchanged. So the helper compares each character against '0' and '9' directly.

The digit test runs before the length test. That way "0171234567a" gets the digits-only message rather than a misleading one about length, while "017123" still gets the existing "Less Than 11 Digit" message. The new message, "Payer Mobile No Must Contain Digits Only.", uses the same plain MessageBox.Show call as the length warning in these handlers, and focus goes back to the same box. Nothing else in the handlers changes. The empty check, the other field checks, the busy guard, the read-only locking and the worker start keep their order and texts.

For edge cases, TextBox.Text is never null, and the empty case is already caught by the earlier `!= ""` branch in every handler. Still, the helper returns false for null or empty, so it cannot approve an empty mobile if it is reused elsewhere. There is no upper bound today, and I am not adding one, because the messages only speak of a minimum. A 12-digit all-numeric entry therefore still passes, as it does now.

Some comments become false and need updating. The dpdc summary lists the check order and needs the new digits step. The dpdc inline comment says length counts characters and that any 11-character text passes. The WASA comment calls the rule a character count. I rewrite all three. The new dpdc examples are: "0171234567" has 10 digits and is rejected, "01712 34567" is rejected for the space, and "01712345678" passes. No caller or other file depends on these handlers, since they are only UI event handlers. The WASA and west zone payment paths keep reading the now-validated boxes.

A test should pin the helper on "01712345678" (true), "0171234567a" (false), "01712345678 " (false), "" (false) and a string containing a non-ASCII digit (false). It should also check that an 11-character alphabetic mobile on each of the three screens shows the digits warning and leaves the enquiry button visible and the boxes editable.

@@ -24,9 +24,10 @@
     public partial class top_up_panel : System.Windows.Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Checks run in order: year and month, customer no, location no, payer mobile, then mobile
-        /// length. The first failing check shows a warning and focuses its box. On success it hides
-        /// the enquiry button and makes the inputs read-only so they cannot change while the worker
+        /// Checks run in order: year and month, customer no, location no, payer mobile, that the
+        /// mobile holds only the digits 0 to 9, then mobile length. The first failing check shows a
+        /// warning and focuses its box. On success it hides the enquiry button and makes the inputs
+        /// read-only so they cannot change while the worker
         /// runs. It then raises PanelLoading and starts the worker.
         /// </summary>
         private void dpdcEnquiry_Click(object sender, RoutedEventArgs e) {
@@ -42,10 +43,16 @@
                 if (coNo != "") {
                     if (location_no != "") {
                         if (customerMobile != "") {
-                            // Length counts characters, not digits. For example, "0171234567" has
-                            // 10 characters and is rejected, while any text of 11 or more
-                            // characters passes.
-                            if (dpdcPayerMBL.Text.Length < 11)
+                            // The mobile must hold only the digits 0 to 9, so its length is its
+                            // digit count. For example, "0171234567" has 10 digits and is
+                            // rejected, "01712 34567" is rejected for the space, and
+                            // "01712345678" passes.
+                            if (!IsMobileDigits(dpdcPayerMBL.Text))
+                            {
+                                System.Windows.MessageBox.Show("Payer Mobile No Must Contain Digits Only.");
+                                dpdcPayerMBL.Focus();
+                            }
+                            else if (dpdcPayerMBL.Text.Length < 11)
                             {
                                 System.Windows.MessageBox.Show("Payer Mobile No Can Not Be Less Than 11 Digit.");
                                 dpdcPayerMBL.Focus();
@@ -226,8 +233,13 @@
             {
                 if (customerMobile != "")
                 {
-                    // Same character-count rule: 11 or more characters are accepted.
-                    if (wasaCoustomerMobileNo.Text.Length < 11)
+                    // Same rule: only the digits 0 to 9, and at least 11 of them.
+                    if (!IsMobileDigits(wasaCoustomerMobileNo.Text))
+                    {
+                        System.Windows.MessageBox.Show("Payer Mobile No Must Contain Digits Only.");
+                        wasaCoustomerMobileNo.Focus();
+                    }
+                    else if (wasaCoustomerMobileNo.Text.Length < 11)
                     {
                         System.Windows.MessageBox.Show("Payer Mobile No Can Not Be Less Than 11 Digit.");
                         wasaCoustomerMobileNo.Focus();
@@ -273,7 +285,12 @@
                 {
                     if (customerMobile != "")
                     {
-                        if (westZoneCoustomerMobileNo.Text.Length < 11)
+                        if (!IsMobileDigits(westZoneCoustomerMobileNo.Text))
+                        {
+                            System.Windows.MessageBox.Show("Payer Mobile No Must Contain Digits Only.");
+                            westZoneCoustomerMobileNo.Focus();
+                        }
+                        else if (westZoneCoustomerMobileNo.Text.Length < 11)
                         {
                             System.Windows.MessageBox.Show("Payer Mobile No Can Not Be Less Than 11 Digit.");
                             westZoneCoustomerMobileNo.Focus();
@@ -434,6 +451,20 @@
             return string.IsNullOrEmpty(text) ? "" : Uri.EscapeDataString(text);
         }
         /// <summary>
+        /// True only when the text is non-empty and every character is one of the digits 0 to 9.
+        /// char.IsDigit is not used because it also accepts digits from other scripts, which would
+        /// reach the gateway unchanged.
+        /// </summary>
+        private static bool IsMobileDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Detaches the enquiry pair attached in westZoneEnquiry_Click, leaving wasaBillPay free
         /// for the next WASA or west zone action.
         /// </summary>
